The pet leveling panel works out the same things in several places. The drawing of the stored exp bar, with its percentage below the level cap and MAX at it, is written out in full both for the normal display and for the end of the feeding animation. The gain rate formula is repeated in the estimate and the animation, and the percent text is built in four spots with two different rounding calls. Each rule should live in one place, so that the preview, the animation and the resting display cannot drift apart. What players see must stay the same.

The panel has three moments that must agree with each other: the resting display, the estimate before feeding, and the animation that plays afterwards. At present they agree only because the same expressions are typed out more than once. Nothing is wrong on screen today. The weakness is that a change to one copy would leave another behind, and the player would probably see it as a jump in the bar when the animation finishes.

The largest repetition is the stored exp display. Refresh compares petDetail.level with petDetail.levelCap; below the cap it sets the fill to exp over expLimit and writes a percentage, and otherwise it fills the bar and writes the localized MAX term. The end of the animation routine does the same again through target. Both branches in both copies also set the fill colour to white, so that one assignment appears four times for a result that never depends on the branch.

The second repetition is the gain rate. Estimate takes result.newLevel minus petDetail.level and adds newExp over ExpNeedToUpLevel for the new level. The routine computes toGainRate with the same expression, except that it subtracts its own fromLevel. The starting level is the only real difference, so it is the natural parameter. It has to stay a parameter and not be read from petDetail, because by the time the animation plays petDetail probably already holds the new level, and the difference would then collapse to zero.

The third repetition is the percent text. Refresh and Estimate round with Mathf.FloorToInt, while the routine rounds with Mathf.Floor in two places, all under the same "{0:0} %" format. For the values these bars hold, the two calls print the same digits. A reader still has to stop and check whether the difference is intended, and I see no sign that it is. I settle on FloorToInt, since the resting display and the estimate already use it and it states plainly that a whole number is wanted.

So I want three small private helpers on the component: ShowStoredExp for the bar at rest, GetGainRateFrom for the packed rate, and FormatPercent for the text. The nested CommandAnimate class can reach private members of the class that encloses it, so nothing has to become public and the outward surface stays as it is. FormatPercent needs no instance state, so it is static, and the nested class can call it without going through target.

One alternative is to have the routine call Refresh when it ends. That looks shorter but does too much. Refresh also rewrites the level text, hides the level arrow and clears the estimated level, whereas the routine deliberately finishes by updating only the current stat text and leaving the estimate text alone. Sharing just the exp part keeps that behaviour. Another alternative is a single method that sets both fill and text from a rate, but the animated step does not fit it well, for the reason that follows.

During the animation the fill is set to gainRate minus its integer part, and the text is then built from expController.imageValue.fillAmount as read back from the bar, not from the local value. I do not want to assume that the property returns exactly what was assigned, so I keep the read and pass it to FormatPercent. The helper only formats; it never decides which number is shown.

Take a pet below its cap with 45 exp out of 60. Under the present lines Refresh gets 0.75, sets the fill to it and prints "75 %", and the end of the routine gets the same 0.75 and prints "75 %" through Mathf.Floor. Through ShowStoredExp both paths set 0.75 and print "75 %". A pet at its cap gets a fill of 1 and the MAX term from either path, before and after, with the bar white in every case.

For the estimate, take level 5 with newLevel 7, newExp 30 and a need of 120 at level 7. Both present expressions give 2 plus 0.25, which is 2.25; Estimate prints "225 %" and an animation starting from level 5 gets 2.25 as its target. GetGainRateFrom(5) returns the same 2.25 to both. At a moment when the animated rate is 1.5, the fill is 0.5 and the text is "50 %", exactly as now.

Callers set result to null and then call Refresh, so the resting display must never touch result. ShowStoredExp reads only petDetail and the exp controller, which keeps that sequence safe. GetGainRateFrom does need a result, but so do the expressions it replaces, and it is used only from Estimate and the routine. In the routine it is evaluated at the same point as before, so a missing result would fail in the same place.

The one input where the two rounding calls could part is a rate that is not finite, for example an expLimit of zero below the cap. Mathf.Floor would carry that value into the text, while FloorToInt turns it into some integer. Refresh already behaves the second way, and a pet that can still level with a zero limit is probably bad data, so I accept the routine following Refresh there. The helper also reads the expController field where the routine used a local copy, which matters only if someone swapped the controller mid-animation.

The explanatory comments should move with the logic they describe: the 45 of 60 example to the stored exp display, the 2.25 example to the gain rate, and the note on rounding down to the percent text. A test should pin the resting display below and at the cap, the finished animation against Refresh for the same petDetail, the 2.25 estimate with its "225 %", and a rate of 0.999 that shows "99 %". It should also call Refresh with a null result.

@@ -32,23 +32,7 @@
 
     public void Refresh()
     {
-        // Below the cap the bar is exp over expLimit, e.g. 45 of 60 gives 0.75 and "75 %". At the
-        // cap it is full and shows the localized MAX term.
-        if (petDetail.level < petDetail.levelCap)
-        {
-            float gainRate = (float)petDetail.exp / (float)petDetail.expLimit;
-            expController.imageValue.fillAmount = gainRate;
-            // FloorToInt rounds down, so 99.9 % shows as 99.
-            expController.textQuantity.text = string.Format("{0:0} %", Mathf.FloorToInt(gainRate * 100));
-            expController.imageValue.imageFill.color = Color.white;
-        }
-        else
-        {
-            expController.imageValue.fillAmount = 1f;
-
-            expController.textQuantity.text = LocalizationManager.GetTermTranslation("MountPetDetail/MAX");
-            expController.imageValue.imageFill.color = Color.white;
-        }
+        ShowStoredExp();
         levelController.textValueCurrent.text = petDetail.level.ToString();
         levelController.imageArrow.enabled = false;
         levelController.textValueEstimate.text = string.Empty;
@@ -67,11 +51,10 @@
 
     public void Estimate()
     {
-        // Example: level 5, result.newLevel 7, newExp 30, ExpNeedToUpLevel(7) 120 gives 2 + 0.25 =
-        // 2.25, which the text shows as "225 %".
-        float gainRate = result.newLevel - petDetail.level + (float)result.newExp / (float)PetData.ExpNeedToUpLevel(result.newLevel);
+        // The whole rate is shown, levels included, e.g. 2.25 reads "225 %".
+        float gainRate = GetGainRateFrom(petDetail.level);
         expController.imageValue.fillAmount = gainRate;
-        expController.textQuantity.text = string.Format("{0:0} %", Mathf.FloorToInt(gainRate * 100));
+        expController.textQuantity.text = FormatPercent(gainRate);
 
         levelController.imageArrow.enabled = true;
         levelController.textValueCurrent.text = petDetail.level.ToString();
@@ -86,6 +69,43 @@
         mainStatController.textValueEstimate.text = mainStatEstimated.value;
 
         textCost.text = string.Format("{0}", result.goldNeedToLeveling);
+    }
+
+    /// <summary>
+    /// Below the cap the bar is exp over expLimit, e.g. 45 of 60 gives 0.75 and "75 %". At the
+    /// cap it is full and shows the localized MAX term.
+    /// </summary>
+    private void ShowStoredExp()
+    {
+        if (petDetail.level < petDetail.levelCap)
+        {
+            float fillRate = (float)petDetail.exp / (float)petDetail.expLimit;
+            expController.imageValue.fillAmount = fillRate;
+            expController.textQuantity.text = FormatPercent(fillRate);
+        }
+        else
+        {
+            expController.imageValue.fillAmount = 1f;
+            expController.textQuantity.text = LocalizationManager.GetTermTranslation("MountPetDetail/MAX");
+        }
+        expController.imageValue.imageFill.color = Color.white;
+    }
+
+    /// <summary>
+    /// Levels gained since fromLevel plus the fill of result.newLevel. Example: fromLevel 5,
+    /// result.newLevel 7, newExp 30, ExpNeedToUpLevel(7) 120 gives 2 + 0.25 = 2.25.
+    /// </summary>
+    private float GetGainRateFrom(int fromLevel)
+    {
+        return result.newLevel - fromLevel + (float)result.newExp / (float)PetData.ExpNeedToUpLevel(result.newLevel);
+    }
+
+    /// <summary>
+    /// FloorToInt rounds down, so 99.9 % shows as 99.
+    /// </summary>
+    private static string FormatPercent(float rate)
+    {
+        return string.Format("{0:0} %", Mathf.FloorToInt(rate * 100));
     }
 
     /// <summary>
@@ -119,7 +139,7 @@
 
             // Measured from fromLevel, so the integer part is the number of levels crossed during
             // the animation.
-            float toGainRate = target.result.newLevel - fromLevel + (float)target.result.newExp / (float)PetData.ExpNeedToUpLevel(target.result.newLevel);
+            float toGainRate = target.GetGainRateFrom(fromLevel);
             float gainRate = fromGainRate;
             int level = fromLevel;
 
@@ -137,7 +157,7 @@
                 // Only the fraction is drawn, so the bar wraps once per level, e.g. 2.25 wraps
                 // twice and ends at 0.25.
                 expController.imageValue.fillAmount = gainRate - (int)gainRate;
-                expController.textQuantity.text = string.Format("{0:0} %", Mathf.Floor(expController.imageValue.fillAmount * 100));
+                expController.textQuantity.text = FormatPercent(expController.imageValue.fillAmount);
 
                 // If several levels pass in one frame, the level jumps straight to the new value
                 // and the callback fires once for that frame.
@@ -154,19 +174,7 @@
 
             // The animated end state is then replaced by petDetail's stored exp, or by MAX at the
             // cap.
-            if (target.petDetail.level < target.petDetail.levelCap)
-            {
-                float percent = (float)target.petDetail.exp / (float)target.petDetail.expLimit;
-                expController.imageValue.fillAmount = percent;
-                expController.textQuantity.text = string.Format("{0:0} %", Mathf.Floor(percent * 100));
-                expController.imageValue.imageFill.color = Color.white;
-            }
-            else
-            {
-                expController.imageValue.fillAmount = 1f;
-                expController.textQuantity.text = LocalizationManager.GetTermTranslation("MountPetDetail/MAX");
-                expController.imageValue.imageFill.color = Color.white;
-            }
+            target.ShowStoredExp();
 
             // Only the current stat text is updated, to the value at result.newLevel; the estimate
             // text is left as it was.
